The add-channel dialog can only be changed one checkbox at a time. In developer mode it lists every register on the controller, so picking many channels, or removing every register channel from the scope, takes a lot of clicking. The dialog needs a select-all and a clear-all action, exposed as SelectAllCommand and ClearAllCommand so the window can bind buttons to them. Math channels must not be affected.

Right now the view model has two commands, CancelCommand and OkCommand, and both are created at the end of the constructor. The only way an entry's IsSelected changes is through the pre-selection in CreateAvailableChannelsList or through the user clicking rows. OnOk rebuilds the scope's channel list from whatever is selected in _availableChannels, and then adds the math channels from _currentChannels at the end. So "select all" and "clear all" mean nothing more than setting IsSelected on every entry before OK runs. OnOk already covers both results: an existing register channel is reused, a new one is created, or the channel is dropped.

I am adding two more DelegateCommand<object> properties, built in the constructor the same way as the existing two. They share one private helper that loops over _availableChannels and sets IsSelected. I considered a single command with a bool parameter, but XAML would then need a CommandParameter on each button, and two named commands are clearer to bind. I also considered doing this in the window's code-behind, but the selection state lives in this view model, and tests already build it directly and read AvailableChannels. Keeping it here lets a test drive it without a window.

The helper has to walk the field as it is after construction. CreateAvailableChannelsList replaces _availableChannels with a sorted copy, and the commands run later against that final instance. OnOk reads the same instance, and so does the AvailableChannels getter. Neither action touches ChannelColor or SelectedChart. Entries that were pre-selected keep the color and chart copied from the scope, even after clear and select again. Newly selected entries keep their random default color and whatever chart AvailableChannel starts with. The new commands do not use _window, so they work before Window is assigned. The comment on Window says "both commands" call Close, which is no longer exact with four commands, so I reword it to name Cancel and OK. The window's XAML probably still needs buttons bound to the new commands; that has to be checked separately. The checkboxes will update only if AvailableChannel raises a change notification for IsSelected, which it probably does since it is bound to a list.

Example: suppose the dialog lists 0x6062, 0x6064 and 0x606c, and the scope already has 0x6064 plus one math channel. Today OK without clicks gives the 0x6064 channel and then the math channel. After SelectAll, OK gives the reused 0x6064 channel, two new ScopeRegisterChannel objects for 0x6062 and 0x606c, and then the math channel. After ClearAll, OK gives only the math channel, because the register loop adds nothing and the math loop is unchanged.

A test should build the dialog, call OnSelectAll(null) and assert that every entry in AvailableChannels has IsSelected true. It should then call OnClearAll(null) and assert that they are all false. It should also check that the pre-selected entry still carries the scope channel's Color afterwards.

@@ -116,11 +116,13 @@
 
             this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
             this.OkCommand = new DelegateCommand<object>(this.OnOk);
-        }
-
-        /// <summary>
-        /// Both commands call Close on this window, so it must be assigned before either one can
-        /// run.
+            this.SelectAllCommand = new DelegateCommand<object>(this.OnSelectAll);
+            this.ClearAllCommand = new DelegateCommand<object>(this.OnClearAll);
+        }
+
+        /// <summary>
+        /// The Cancel and OK commands call Close on this window, so it must be assigned before
+        /// either one can run. Select all and clear all do not use it.
         /// </summary>
         public RadWindow Window
         {
@@ -236,6 +238,42 @@
         }
         #endregion
 
+        #region SelectAllCommand
+        public ICommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Marks every listed entry as selected; color and chart are left as they are, so OK
+        /// reuses existing register channels and creates new ones for the rest.
+        /// </summary>
+        public void OnSelectAll(object arg)
+        {
+            SetAllSelected(true);
+        }
+        #endregion
+
+        #region ClearAllCommand
+        public ICommand ClearAllCommand { get; private set; }
+
+        /// <summary>
+        /// Clears every entry, so OK keeps only the math channels.
+        /// </summary>
+        public void OnClearAll(object arg)
+        {
+            SetAllSelected(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Works on the sorted collection that AvailableChannels returns and OnOk reads.
+        /// </summary>
+        private void SetAllSelected(bool bSelected)
+        {
+            foreach (AvailableChannel chan in _availableChannels)
+            {
+                chan.IsSelected = bSelected;
+            }
+        }
+
         /// <summary>
         /// Walks the controller's RegisterList. An object with SubNumber 0 is looked up with
         /// subindex "0x00" and shown with an empty group name. An object with sub-objects is not
